Create in OverwriteCategory hides its real work inside a condition and passes two similar-looking, unexplained text literals to the message generator, which are easy to swap or mistype. Make the method easier to read and the role of each text clear, without changing behaviour.

Create currently does everything inside a check that fOverwriteBlockDefinitions.Count is greater than zero. Within that block it adds the load instructions and then calls LoadMessageGenerator.Generate with the bare literals "SubCategoryOverwriteFailsafeBlocks" and "FailsafeBlockOverwrite". Both are strings in adjacent positions, so the compiler accepts them in either order, and nothing at the call says which one is the subcategory and which one is the block message. They are probably identifiers that the generator uses to look up texts, in which case a typo would only show up at run time.

I want the empty list handled first as an early return, so that the two steps that matter sit at the top level of the method. The two literals become private constants, SubCategoryId and BlockMessageId, declared at the top of the class. I considered moving the check and the Generate call into CategoryBase, since the other categories may follow the same pattern. That would reach into other classes, and I would first have to check that their rules really match. Private constants keep the change local, because these texts are specific to overwriting.

The inverted condition is equivalent, because a list's Count is never negative. With an empty list, Count is 0: today the condition is false and the method falls through, and afterwards it returns at once, so neither step runs in either case. With one block definition, Count is 1: both forms call AddLoadInstructionsToDownloadDescription first and then Generate, with the same two strings, LoadServiceData.DownloadType and the same list. A null list still throws when Count is read, so the existing comment about that remains true.

The factory that constructs OverwriteCategory is unaffected, since the constructor keeps its parameters. A test should pin down that an empty list produces no Generate call, and that a list with one element produces exactly one call with the two literal texts in their present order. It should spell the strings out, so that an accidental change to a constant is caught.

@@ -14,6 +14,13 @@
     /// </summary>
     internal class OverwriteCategory : CategoryBase, IOverwriteCategory
     {
+        #region Constants
+
+        private const string SubCategoryId = "SubCategoryOverwriteFailsafeBlocks";
+        private const string BlockMessageId = "FailsafeBlockOverwrite";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,14 +54,16 @@
         {
             // An empty list skips both the overwrite instructions and the user message. A null
             // list throws on Count.
-            if (fOverwriteBlockDefinitions.Count > 0)
+            if (fOverwriteBlockDefinitions.Count == 0)
             {
-                // The instructions are added to the download description first, then the message
-                // is generated from the same list.
-                AddLoadInstructionsToDownloadDescription(fOverwriteBlockDefinitions);
-                LoadMessageGenerator.Generate("SubCategoryOverwriteFailsafeBlocks",
-                            "FailsafeBlockOverwrite", LoadServiceData.DownloadType, fOverwriteBlockDefinitions);
+                return;
             }
+
+            // The instructions are added to the download description first, then the message
+            // is generated from the same list.
+            AddLoadInstructionsToDownloadDescription(fOverwriteBlockDefinitions);
+            LoadMessageGenerator.Generate(SubCategoryId, BlockMessageId,
+                LoadServiceData.DownloadType, fOverwriteBlockDefinitions);
         }
         
         public override IList<DownloadBlockDefinition> RetrieveBlockCreationData()
